The preview can show a parameter's current and new value only as a bare number, even when the item also carries the enum text for that number. Someone checking proposed settings has to look up what 3 means, or every view has to join number and text by itself. Let callers ask, for either value, for a display string with the enum text in brackets behind the value, like "3 (text)". Where there is no enum text, or it merely repeats the value, show the value alone. This must be opt-in: existing calls keep returning exactly the bare value.

Both display methods take only a culture and hand back the formatted value. A float or a double goes through ToString with that culture, and anything else through its own ToString. None of the three returns in either method looks at the enum text, although the item has CurrentValueEnumText and NewValueEnumText for exactly these two values. The AX8000 helper fills both fields from the culture name of the matching enum entry, so the readable text is already there when a preview is drawn.

The gap is therefore in the display step, not in the data. A view that wants number and text together has to read two members, decide what to do when the text is missing, and pick its own separator. Two views doing that would sooner or later disagree, and the current and new columns could drift apart as well. The item owns both pieces and already has the job of turning a value into a string, so the joining belongs here.

The first question is whether the text should simply always appear. It should not. Both the AX5000 and the AX8000 helper call GetDisplayNewValue with the current culture on items that can be set, and store the result in a local for the set value. That string is probably parsed or sent on to the drive parameter, so a bracketed text in it would break the write. The bare value has to remain what a call with only a culture returns.

A switch on the item itself would be tempting, but it has the same flaw in a quieter form. The same object probably serves both the preview and the later set operation, so a flag turned on for drawing would still be on when the value is applied. The choice belongs to the individual call. I add an optional second parameter, withEnumText, defaulting to false, to both methods. The existing source calls compile as they stand and take the false path.

An optional parameter does change the compiled signature, so an assembly built against the old library needs rebuilding. The consumers are probably built together with it, which makes that acceptable. A use of either method as a delegate would also need attention; that still has to be checked across the solution, though I consider it unlikely for methods like these.

The joining rule goes into one private static helper, AddEnumText, which receives the already formatted string, the enum text and the flag. Each of the three returns in both methods passes its result through it. I leave the type checks and the culture handling alone, because the number must look the same with and without the text. Sharing the helper also guarantees that both columns use the same brackets and the same fallbacks.

The fallbacks matter because the text is not always there. The AX8000 helper sets it to null when no enum entry matches, and a plain numeric parameter probably never has one. An output such as "7 ()" would look like a defect, so null and empty both yield the value alone. An entry whose text is identical to the formatted value adds nothing either, and "3 (3)" is only noise, so that case also returns the value once. I compare the strings exactly and do no trimming or case folding, since anything cleverer would be guessing about the texts.

Take a new value of 3 held as ulong, with the enum text "Velocity". Today GetDisplayNewValue gives "3" and there is no way to get more out of it. Afterwards the same call still gives "3", while passing true as the second argument gives "3 (Velocity)". With a null enum text and true, the result is "3" again. For a double current value of 1.5 with the text "Slow" under a German culture, the present result is "1,5"; with the flag set it becomes "1,5 (Slow)", so the decimal separator still follows the culture.

A missing value needs no new rule. The helper is reached only from the returns that have formatted an actual value, so an item without a value never produces a lone bracketed text, even if an enum text happens to be set. I think that is right: a text without its number would suggest that something had been read. The parameter comments say that the result with the text is meant for display only, so that nobody passes true on the path that sets the parameter.

A test should pin the default first: with an enum text set, the call with only a culture returns the bare value for float, double and ulong, for both the current and the new value. Then it should cover the flag with a normal text, a null text, an empty text and a text equal to the value. One case with a comma culture is worth having, and one with no value and a text set, which must not return the text.

@@ -54,8 +54,11 @@
         /// return the display string of the current value
         /// </summary>
         /// <param name="culture"></param>
-        /// <returns></returns>
-        public string GetDisplayCurrentValue(CultureInfo culture)
+        /// <param name="withEnumText">
+        /// if true then the enum text is added behind the value, e.g. "3 (text)", for display only
+        /// </param>
+        /// <returns></returns>
+        public string GetDisplayCurrentValue(CultureInfo culture, bool withEnumText = false)
         {
             if (CurrentValue != null)
             {
@@ -64,17 +67,17 @@
                 // current thread culture.
                 if (CurrentValue is float)
                 {
-                    return ((float)CurrentValue).ToString(culture);
+                    return AddEnumText(((float)CurrentValue).ToString(culture), CurrentValueEnumText, withEnumText);
                 }
                 else if (CurrentValue is double)
                 {
-                    return ((double)CurrentValue).ToString(culture);
+                    return AddEnumText(((double)CurrentValue).ToString(culture), CurrentValueEnumText, withEnumText);
                 }
                 else
                 {
                      // Non-floating values such as integers, enums and strings use their own
                      // ToString without the culture argument.
-                     return CurrentValue.ToString();
+                     return AddEnumText(CurrentValue.ToString(), CurrentValueEnumText, withEnumText);
                 }
             }
 
@@ -87,8 +90,12 @@
         /// return the display string of the new value
         /// </summary>
         /// <param name="culture"></param>
-        /// <returns></returns>
-        public string GetDisplayNewValue(CultureInfo culture)
+        /// <param name="withEnumText">
+        /// if true then the enum text is added behind the value, e.g. "3 (text)", for display only;
+        /// leave it false if the string is used to set the parameter
+        /// </param>
+        /// <returns></returns>
+        public string GetDisplayNewValue(CultureInfo culture, bool withEnumText = false)
         {
 
 
@@ -98,15 +105,15 @@
             {
                 if (NewValue is float)
                 {
-                    return  ((float)NewValue).ToString(culture);
+                    return AddEnumText(((float)NewValue).ToString(culture), NewValueEnumText, withEnumText);
                 }
                 else if (NewValue is double)
                 {
-                    return ((double)NewValue).ToString(culture);
+                    return AddEnumText(((double)NewValue).ToString(culture), NewValueEnumText, withEnumText);
                 }
                 else
                 {
-                    return NewValue.ToString();
+                    return AddEnumText(NewValue.ToString(), NewValueEnumText, withEnumText);
                 }
 
 
@@ -163,6 +170,36 @@
         }
 
 
+        /// <summary>
+        /// add the enum text in brackets behind the formatted value
+        /// </summary>
+        /// <param name="text">the formatted value</param>
+        /// <param name="enumText">the enum text, null if there is no matching enum entry</param>
+        /// <param name="withEnumText">if false then the formatted value is returned as it is</param>
+        /// <returns></returns>
+        private static string AddEnumText(string text, string enumText, bool withEnumText)
+        {
+            if (!withEnumText)
+            {
+                return text;
+            }
+
+            // Without an enum text the value stands alone, so no empty brackets are shown.
+            if (string.IsNullOrEmpty(enumText))
+            {
+                return text;
+            }
+
+            // A text that only repeats the value adds nothing, e.g. "3 (3)".
+            if (enumText == text)
+            {
+                return text;
+            }
+
+            return text + " (" + enumText + ")";
+        }
+
+
 
     }
 }
